The float overload of DistancePointToLineSeg does its math in float. It rounds the squared segment length, the dot product and the nearest point to float precision, so long segments or large coordinates give less accurate distances than the double overload. Both overloads should give the same double-precision result.

The Point2f overload follows the same steps as the Point2d one, but every intermediate point is float. `vect.X * vect.X + vect.Y * vect.Y` multiplies two floats, so the product is rounded to a 24-bit mantissa before it is stored in the double `vectlensquare`. The dot product is built from float components in the same way. `nearestPt` comes from `st + vect * tnearest`, so it is kept as a Point2f, and the final `pt - nearestPt` subtracts float points.

For a segment from (0,0) to (4097,0), the exact squared length is 16785409. That value lies above 2^24, where floats are spaced 2 apart, so the float product rounds to 16785408. Large image coordinates also lose their low bits when the nearest point is rounded back to float. Components around 1.8e19 make the squared length overflow to infinity in float. In double it stays finite.

A double overload already exists and does exactly this computation. The simplest fix is to widen the three float points to Point2d and return what the double overload returns. I could instead cast each product and keep the Point2f body. That would leave two copies of the algorithm that can drift apart, and nearestPt would still need a double point type anyway. Delegating keeps a single implementation. The double overload's summary currently says it follows "the same steps as the float version", which is no longer true. I rewrite it to describe the algorithm itself and to say that the float overload calls it.

The documented example in the float summary still holds: st (0,0), ed (4,0), pt (6,3) gives t = 1.5, clamped to 1, and a distance of sqrt(13). The existing float test case, pt (-1,0) against the segment (0,0)-(2,0), still gives 1. A degenerate segment still returns the distance to st. A very short float segment whose squared length used to underflow to zero in float is now projected normally in double. Either way the result is essentially the distance to st. A good new test compares the float and double overloads on a long diagonal segment with coordinates in the thousands and expects equal results to high precision.

@@ -63,30 +63,14 @@
     /// </summary>
     public static double DistancePointToLineSeg(Point2f pt, Point2f st,Point2f ed)
     {
-        // セグメント方向ベクトルの大きさの２乗を求めます.
-        Point2f vect = ed - st;
-        double vectlensquare = vect.X * vect.X + vect.Y * vect.Y;
-        if (vectlensquare == 0)
-        {
-            // 線分の両端の座標が同じ、つまり線分というより点に近い時は、点stと点aの距離を返します.
-            return (pt - st).Norm();
-        }
-
-        // 線分上で点stからもっとも近い点の、点stからの方向ベクトルの長さの、方向ベクトルの長さに対する比を求めます.
-        var tnearest = Point2f.DotProduct(pt - st, vect) / vectlensquare;
-
-        // もっとも近い点が線分の範囲外の場合、tの範囲を0以上1以下にこめます.
-        tnearest = Math.Max(0, Math.Min(1, tnearest));
-
-        // st+vect*t が線分上でもっとも点aに近い点です.
-        var nearestPt = st + vect * tnearest;
-
-        // 求めた線分上でもっとも近い点と点aの距離を返します.
-        return (pt - nearestPt).Norm();
+        // float のまま計算すると長い線分や大きな座標で精度が落ちるため、double に広げて double 版で計算します.
+        return DistancePointToLineSeg(
+            new Point2d(pt.X, pt.Y), new Point2d(st.X, st.Y), new Point2d(ed.X, ed.Y));
     }
 
     /// <summary>
-    /// Same steps as the float version, computed on double points.
+    /// Projects pt onto the segment, clamps the ratio to 0..1 and returns the distance to that
+    /// nearest point. The float overload widens its points to double and calls this one.
     /// </summary>
     public static double DistancePointToLineSeg(Point2d pt, Point2d st, Point2d ed)
     {
